When building a package header fails or goes subtly wrong, nothing says why. If the current user name is longer than 8 characters, copying the encrypted sign into the header throws with no mention of the user sign or the package. Non-ASCII characters in the name are silently sent as '?'. Values set in `time` or `userSign` are silently ignored, and a zero `headerLength` is silently replaced. I want each of these cases to leave a trace message saying which package was involved. Header contents and thrown exceptions must stay exactly as they are today.

`perpareHeader` fills a fixed-size array from the public fields. The two marker bytes go first. Tunnel indices, lengths, package counters, package and device type, device id and the current time follow at fixed offsets. It then pads `NewAccessConfig.Instance.currentUser` to 8 characters with `'\n'`, turns it into ASCII bytes and encrypts them in place. The result is copied into the header from offset 23. Each step has a quiet way to go wrong, and none of them reports anything.

The sharpest case is the user sign. `PadRight(8,'\n')` pads but never truncates. A user name of 9 or more characters gives a sign array longer than 8 bytes. The header is sized by `ConstBackTag.HEADERLENGTH`, which is probably the 31 the field comment calls the default. That leaves exactly 8 bytes after offset 23, so `Array.Copy(signArry, 0, header, 23, signArry.Length)` then throws an argument exception. The exception talks about array lengths. It says nothing about the user name being too long or which package was being built. Take a user "operator1": it stays 9 characters, becomes 9 bytes, and 23 + 9 = 32 exceeds a 31-byte header. Today the copy simply throws. With the change, an error trace first says that a 9-byte encrypted sign does not fit from offset 23 in a header of that length, with a field summary. A warning earlier already notes that the user has 9 characters, more than 8. Then the same exception is thrown as before.

The encoding is the second quiet problem. `Encoding.ASCII` replaces anything above 0x7F with '?', so a user name in Chinese characters becomes a run of question marks before encryption. For a two-character name, the padded string is the two characters plus six newlines. The 8 bytes start with two '?' and nothing fails locally. The server probably just sees a sign that matches no user. I will scan the name once and warn on the first character above 0x7F, with its position. One warning per header is enough, so the loop stops there.

Two public fields are never read by this method. `time` is overwritten in spirit by `DateTime.Now`, and `userSign` is ignored in favour of the configured current user. A caller setting either is probably expecting it to matter. The comment above the call already says the time field is not read, but a caller does not read that comment at run time. When either field holds a value, I will log a warning that it is ignored. I will not change the behaviour, because the header layout and what the server expects rest on it. The replacement of a zero `headerLength` gets an information message too, since it writes back to the field.

For the mechanism I will use `System.Diagnostics.Trace` from the standard library, so the import is the only new dependency. I considered `SysaniaCommon`, which the file already imports, but I would be guessing at a logging API in it. `Debug` was the other candidate, but it disappears from release builds, which is exactly where these reports are wanted. `Trace` output goes to whatever listeners the application configures and costs little when there are none. The severities follow the consequence. An error is logged where an exception is about to follow. A warning is logged where data is silently altered or ignored. Information is logged for the defaulted header length and for a successful header.

Every message needs to identify the package. So I will add a small private helper that formats the source and target tunnel indices, total length, package index and count, package and device type in hex, and device id. It is private, so no caller's view of the class changes. It deliberately leaves out the user name, the sign bytes and the 16-byte key built from header bytes and fixed characters. None of those belong in a log. For the user name, only its length and the position of an offending character are reported.

The null case needs care. `currentUser` is read once today, and a null value makes `PadRight` throw a `NullReferenceException`. I will read it into a local, log an error if it is null, and still call `PadRight` on it. The same exception is then thrown from the same expression. The length and ASCII checks only run on the non-null branch. The sign array is never resized by `ImportDll.encrypt`, because an array passed by value cannot change length. So the fit check can use `signArry.Length` after encryption and give the same answer as before it.

Nothing in the output changes. The header bytes are computed exactly as before and the copy still happens unconditionally. `headerLength` is still written back. `perpareHeader` keeps its name and signature, so `PackgeBase`, which creates the header and exposes it, is unaffected. The summary trace after a successful build fires once per header. It is informational, so a listener filter can keep it quiet where packages are frequent.

A test should attach a listener to `Trace.Listeners` and cover several cases. A 9-character user should produce the length warning and the fit error, and then the same exception as today. A two-character non-ASCII user should produce one warning naming position 0, and a header identical to one built without listeners. Setting `time` and `userSign` should each produce their warning. A zero `headerLength` should produce the information message and leave the field at the default. No message in any case should contain the user name or any key bytes.

@@ -9,6 +9,7 @@
 using ZenteRia.NewAccess.Constant;
 using ZenteRia.NewAccess.Struct;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace ZenteRia.NewAccess.Package
@@ -64,6 +65,15 @@
         ///</summary> 
         public String userSign;
         ///<summary>
+        //诊断用：头字段摘要，不含用户名及签名
+        ///</summary> 
+        private string describe()
+        {
+            return String.Format("src={0} target={1} totalLength={2} package={3}/{4} packageType=0x{5:X2} deviceType=0x{6:X2} deviceId={7}",
+                this.srcTunnelIndex, this.targetTunnelIndex, this.totalLenght, this.currentPackageIndex, this.totalPackageCount,
+                this.packageType, this.deviceType, this.deviceId);
+        }
+        ///<summary>
         //准备头信息
         ///</summary> 
         public byte[] perpareHeader()
@@ -77,6 +87,15 @@
             if (this.headerLength == 0)
             {
                 this.headerLength = ConstBackTag.HEADERLENGTH;
+                Trace.TraceInformation("PackageHeader: headerLength was 0, using default {0}. {1}", this.headerLength, this.describe());
+            }
+            if (this.time != null && this.time.Length > 0)
+            {
+                Trace.TraceWarning("PackageHeader: time field is set but ignored, the header time is always DateTime.Now. {0}", this.describe());
+            }
+            if (!String.IsNullOrEmpty(this.userSign))
+            {
+                Trace.TraceWarning("PackageHeader: userSign field is set but ignored, the sign is built from the current user. {0}", this.describe());
             }
             header[2] = this.headerLength;
             header[3] = this.srcTunnelIndex;
@@ -92,7 +111,27 @@
             //后面加密
            
             //用户签名需要前编号解密
-            var signStr=NewAccessConfig.Instance.currentUser.PadRight(8,'\n');
+            var user = NewAccessConfig.Instance.currentUser;
+            if (user == null)
+            {
+                Trace.TraceError("PackageHeader: current user is null, the user sign cannot be built. {0}", this.describe());
+            }
+            else
+            {
+                if (user.Length > 8)
+                {
+                    Trace.TraceWarning("PackageHeader: current user has {0} characters, more than the 8 reserved for the user sign. {1}", user.Length, this.describe());
+                }
+                for (var i = 0; i < user.Length; i++)
+                {
+                    if (user[i] > 0x7F)
+                    {
+                        Trace.TraceWarning("PackageHeader: current user contains a non-ASCII character at position {0}, it is sent as '?'. {1}", i, this.describe());
+                        break;
+                    }
+                }
+            }
+            var signStr=user.PadRight(8,'\n');
             var signArry = System.Text.Encoding.ASCII.GetBytes(signStr);
             var updateId = new byte[16];
             // The 16-byte key is header bytes 13 to 22 (the device id and the bytes written from
@@ -104,7 +143,12 @@
             Array.Copy(mixed,0,updateId,10,6);
             ImportDll.encrypt(signArry, updateId);
             //加密方法已将数据更改，加密后一定要用回填到包头里。
+            if (23 + signArry.Length > header.Length)
+            {
+                Trace.TraceError("PackageHeader: encrypted user sign of {0} bytes does not fit from offset 23 in a header of {1} bytes. {2}", signArry.Length, header.Length, this.describe());
+            }
             Array.Copy(signArry, 0, header, 23, signArry.Length);
+            Trace.TraceInformation("PackageHeader: header prepared, {0} bytes. {1}", header.Length, this.describe());
 
             return header;
         }
